The battle action comparer always lets the faster creature act first when two skill actions tie on kind and on their actionAtFirst flag. Some battle conditions need the opposite, with slower creatures moving first for a while. Today that cannot be expressed without copying the whole comparer. I want an opt-in way to build the comparer so that only the speed tie-break is reversed. The ordering by action kind, the actionAtFirst precedence and equal-speed results must stay as they are. Code that builds the comparer with no arguments must behave exactly as it does now.

The comparer ranks actions by the numeric value of mainAction, with the higher value first. When both actions are Skill, it looks up each skill row and each acting creature. A skill with actionAtFirst beats one without it, in either direction. If both skills have the flag, or neither does, the creatures' speed decides. In both of those branches the speed comparison is the same block, copied twice: assign x_pkm.speed and y_pkm.speed to worth1 and worth2, return 1 when x is slower and -1 when x is faster. Equal speeds fall through to the final return 0.

"Faster goes first" is therefore fixed in two places, and nothing lets a caller invert it. The program builds the comparer with a plain new SortBattleAction(), both when ordering pending actions and in the tests, so no configuration reaches it either. A battle state that reverses speed order could only be handled by wrapping the comparer, and a wrapper would flip every result: action-kind order, the actionAtFirst precedence, all of it. That is wrong. Only the speed step should turn around.

I am giving the comparer a readonly bool chosen at construction, with a parameterless constructor that chains to it with false, so every existing call site compiles and sorts exactly as before. A construction-time option fits a comparer better than mutable state. Sorting routines assume the comparer stays consistent for the whole sort, and a setter would let someone flip it halfway through an OrderBy. Passing the flag into Compare is not possible, because the IComparer signature is fixed.

Since the reversal has to apply in both speed branches, I am moving the comparison into one private helper, CompareSpeed, instead of negating two copies separately. The helper returns 0 for equal speeds. Otherwise it computes the normal result, 1 when x is slower and -1 when x is faster, and negates it when slowerFirst is set. Both branches then just return the helper's result. For equal speeds that returns 0 directly instead of falling through to the trailing return 0, which is the same value, so the result does not change.

Some examples. Two unflagged skills with x at speed 120 and y at 60 give -1 today, so x acts first. A default comparer still gives -1. A comparer built with slowerFirst true gives 1, so y acts first. Two flagged skills at 80 and 80 give 0 in every mode. A flagged skill against an unflagged one gives -1 when x is the flagged side, whatever the speeds and whatever the option, because the helper is not reached on that path. Different mainAction values, and equal non-Skill kinds, are untouched as well.

Negation is safe here because the helper only ever produces -1, 0 or 1 and never a raw subtraction, so there is no overflow concern. Antisymmetry still holds: Compare(x, y) and Compare(y, x) are still opposite signs in both modes, which keeps List.Sort and OrderBy well behaved. Null actioners, creatures or skill rows still leave the pair at 0 through the existing guards, because the helper is only called after all of them are checked.

The comment on the unflagged branch gives the 120 against 60 example. It stays true for the default comparer, but it needs a line saying that the reversed mode turns it around. The header comment speaks only of "the speed of the acting creatures", with no direction, so it stays accurate. The new field gets a short comment stating what it changes.

The existing assertions for a flagged slow skill against a fast plain one should keep passing unchanged with the default constructor, which is the main regression check. New tests should pin down the following. With the option on, two unflagged skills put the slower creature first. Two flagged skills are reversed the same way. An actionAtFirst skill still beats an unflagged one even when it is faster and the option is on. Equal speeds still compare as 0. A turn sorted with the reversed comparer should keep higher mainAction values ahead of lower ones.

@@ -9,6 +9,18 @@
 
 public class SortBattleAction : IComparer<BattleAction>
 {
+    // When true, speed tie-breaks put the slower creature first instead of the faster one.
+    private readonly bool slowerFirst;
+
+    public SortBattleAction() : this(false)
+    {
+    }
+
+    public SortBattleAction(bool slowerFirst)
+    {
+        this.slowerFirst = slowerFirst;
+    }
+
     public int Compare(BattleAction x, BattleAction y)
     {
         // A lower numeric value makes x sort after y, and a higher one falls through to the final
@@ -50,17 +62,7 @@
                             {
                                 if (y_skill.actionAtFirst)
                                 {
-                                    worth1 = x_pkm.speed;
-                                    worth2 = y_pkm.speed;
-
-                                    if (worth1 < worth2)
-                                    {
-                                        return 1;
-                                    }
-                                    if (worth1 > worth2)
-                                    {
-                                        return -1;
-                                    }
+                                    return CompareSpeed(x_pkm, y_pkm);
                                 }
                                 else
                                 {
@@ -77,17 +79,8 @@
                                 {
                                     // For two unflagged skills the higher speed goes first: 120
                                     // against 60 returns -1, so x acts first; equal speeds give 0.
-                                    worth1 = x_pkm.speed;
-                                    worth2 = y_pkm.speed;
-
-                                    if (worth1 < worth2)
-                                    {
-                                        return 1;
-                                    }
-                                    if (worth1 > worth2)
-                                    {
-                                        return -1;
-                                    }
+                                    // A comparer built with slowerFirst turns this around.
+                                    return CompareSpeed(x_pkm, y_pkm);
                                 }
                             }
                         }
@@ -100,4 +93,20 @@
 
         return -1;
     }
+
+    // Orders by speed: the faster creature first, or the slower one when slowerFirst is set.
+    // Equal speeds give 0.
+    private int CompareSpeed(BattlePkm x_pkm, BattlePkm y_pkm)
+    {
+        int worth1 = x_pkm.speed;
+        int worth2 = y_pkm.speed;
+
+        if (worth1 == worth2)
+        {
+            return 0;
+        }
+
+        int result = worth1 < worth2 ? 1 : -1;
+        return slowerFirst ? -result : result;
+    }
 }
